A child-lines request whose EndIndex is lower than its StartIndex is accepted without complaint and passed on as an impossible range. Such a request should fail at conversion with an error giving both index values and the base identifier, so the caller can correct it.

The Fill for DataSheetDataLineGetChildLinesBaseOperationBusinessTransactionInput copies StartIndex and EndIndex independently of each other, and its own comment admits that no ordering between them is checked. A request can therefore carry two values that are each fine but make no sense together. The business input receives them as they are, and whatever reads the range later has to cope. Probably that shows up as an empty result or an obscure failure far from the request that caused it.

I put the check in this Fill because both indexes and the base identifier are at hand here, so the message can say exactly what is wrong. Swapping the two values or dropping one would hide the caller's mistake and return lines nobody asked for, so I throw a System.ArgumentException instead. The check sits just before the paging values are copied, so a rejected request leaves both indexes on the input untouched, although BaseIdentifier may already be set by then. The new exception is something callers can notice, so the documentation of Fill has to mention it, and the comment about the missing check has to change.

With StartIndex 10 and EndIndex 5, the present code copies both values and carries on. The new code throws, and for base identifier A1 the message begins "Invalid child line range for base identifier 'A1': EndIndex (5) is lower than StartIndex (10)." With StartIndex 10 and EndIndex 10 the condition is false, so the range is still accepted; I do not want to decide here whether the end is inclusive. A start of 10 with no end also passes, because the comparison only applies when both values are present.

A test should pin down those three cases and check that the message contains both numbers. Negative values get no rule of their own, but a start of 0 with an end of -1 is now refused. It still has to be checked that no caller uses -1 to mean "up to the last line", and that the service layer reports this exception sensibly.

@@ -581,6 +581,9 @@
         /// Method that fills the BT input object with data from the DataSheetDataLineGetChildLinesBaseOperationRequestMessageGenerated.
         /// </summary>
         /// <returns>DataSheetDataLineGetChildLinesBaseOperationBusinessTransactionInput object.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The request supplies both StartIndex and EndIndex, and EndIndex is lower than StartIndex.
+        /// </exception>
 
 		public static void Fill(AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetDataLineGetChildLinesBaseOperationBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetDataLineGetChildLinesBaseOperationRequestMessage dc)
 		{
@@ -594,9 +597,18 @@
 				btInput.BaseIdentifier = dc.BaseIdentifier;
 			}
  
-			// Start and end index are copied independently of each other. No ordering or range
-			// between them is checked here, so for example a start of 10 with no end leaves
-			// EndIndex at its default.
+			// When both indexes are supplied, an end before the start is rejected before either of
+			// them is copied. Equal values are accepted.
+			if (dc.StartIndex.HasValue && dc.EndIndex.HasValue && dc.EndIndex.Value < dc.StartIndex.Value) {
+				throw new System.ArgumentException(
+					string.Format(
+						"Invalid child line range for base identifier '{0}': EndIndex ({1}) is lower than StartIndex ({2}).",
+						dc.BaseIdentifier, dc.EndIndex.Value, dc.StartIndex.Value),
+					"dc");
+			}
+ 
+			// Start and end index are copied independently of each other, so for example a start
+			// of 10 with no end leaves EndIndex at its default.
 			if (dc.StartIndex.HasValue) {
 				btInput.StartIndex = dc.StartIndex;
 			}
